The raid map popup trusts the raid building's level as the number of unlocked difficulty tabs, even when it exceeds the tabs the popup has. A high level plus far raid progress makes the popup open on a tab index with no tab behind it. No tab is highlighted, the header keeps an old label, and the map list reads raid entries past the last tab. A stored level of 0 disagrees between opening (tab 0) and clicking (tab 0 locked). A negative next-clear level leaves no tab chosen. Opening should always land on a real, unlocked tab.

TabAction, CheckLastTab and TabSetting each repeat the same lookup. They start from 1 and replace it with the raid building's buildingLevel under key "0" when that entry exists. They then treat that number as the count of unlocked tabs. None of the three compares it with ratingTabImage.Length, the number of tabs the popup actually has, and none guards against a stored level below 1.

CheckLastTab turns the level into k = (idx - 1) * 5 and walks down in steps of five from k. It picks the first i where mNextClearRaidLevel >= i and calls TabSetting(i / 5). Take a popup with five tabs, a building level of 7 and a next-clear level of 40. Then k is 30, the very first check passes, and TabSetting(6) runs. TabSetting loops over ratingTabImage, and no i equals 6. So no tab gets the selected look and nowRatingTab keeps whatever it said before. mTargetLevel becomes 6, and Refresh then reads mAdminRaidData[30] through [34]. The tier comments only describe data up to the 20+ tier, which probably means those entries do not exist and the popup throws while filling rows.

The low end is inconsistent too. If the building entry exists with buildingLevel 0, CheckLastTab takes its else branch and shows tab 0. TabAction computes idx - 1 = -1, so clicking tab 0 again counts as locked and only plays the sound. The file's own header says the fallback when nothing is known is one unlocked tab, so a stored 0 should not unlock fewer than that.

There is a third gap in CheckLastTab. When k > 0, the loop only selects a tab if mNextClearRaidLevel >= i for some i down to 0. If that level is ever negative, the loop ends without calling TabSetting or Refresh. The popup then opens with whatever tab and rows it had from the previous time.

I want one place that answers how many tabs are unlocked. It should read the building level exactly as today and then keep the result between 1 and ratingTabImage.Length. I write the clamp as two plain if statements, the upper bound first and then the lower bound. I avoid Mathf.Clamp because with a zero-length array it would return 0 rather than 1, and the two ifs read like the rest of the file. All three callers then use this value instead of repeating the dictionary lookups. Sharing it is what makes the fix hold everywhere: if only CheckLastTab were capped, TabAction and TabSetting could still disagree with it about which tabs are open.

I am not capping by the size of mAdminRaidData. I do not know for sure how that collection exposes its size, and the tabs on screen are the real limit for what the player can select. Each tab covers five entries, so capping to the tab count probably keeps Refresh within the data the tiers describe.

I also rewrite CheckLastTab's selection. It now starts at tab = idx - 1 and steps down while tab > 0 and mNextClearRaidLevel < tab * 5, then always calls TabInit, TabSetting(tab) and Refresh. This keeps the existing rule: the highest unlocked tab whose first map is within the next-clear level. It drops the separate k > 0 branch, and because tab 0 is the floor, a tab is always chosen even for a negative level. The worked example from the old comment still holds. With three unlocked tabs and a level of 7, tab 2 fails because 7 < 10, tab 1 passes because 7 >= 5, and tab 1 is shown as before. Under the five-tab example above, idx becomes 5 and tab starts at 4. Since 40 is not below 20, tab 4 is selected, the last tab lights up, and Refresh reads entries 20 to 24.

TabAction gains an index >= 0 check alongside idx - 1 >= index. The upper side is covered by the clamp, because idx - 1 can no longer exceed the last tab index. A negative index from a miswired button now also does nothing instead of reaching TabSetting with an index that matches no tab. Its comment changes from building level to unlocked count, since the two no longer always match.

TabSetting's visuals barely move. A level above the tab count already marked every tab unlocked, and a level of 0 already showed the selected tab 0 with all others locked. With the clamp, idx becomes 1 and the result is the same. The one real change is that TabSetting can no longer be handed an index past the last tab from CheckLastTab. Refresh is untouched, because mTargetLevel now only ever comes from a valid tab.

Several comments become false and need fixing. The header says the building level sets the tab count, and now it is kept between 1 and the number of tabs. CheckLastTab's comments describe k, the k > 0 branch and the negative-k case, all of which go away. The helper gets a short Korean summary comment in the file's style, plus an English note on why it clamps. Public names stay as they are. mRaidSelectMapPop on GameManager is still the same component, and PopupShow, TabAction, TabClick and Refresh keep their signatures.

A test should pin down a few cases. First, building level 7 with five tabs and next-clear level 40 opens on tab 4 with mTargetLevel 4. Second, level 0 with the entry present opens on tab 0, and TabAction(0) refreshes instead of being ignored. Third, a missing building entry still behaves as one unlocked tab. Fourth, level 3 with next-clear 7 still opens on tab 1. Fifth, a negative next-clear level opens on tab 0 and the rows are refilled. Finally, TabAction(-1) and TabAction on an index at or above the unlocked count leave mTargetLevel unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the raid map selection popup. Difficulty tabs each cover five consecutive entries of
  * mAdminRaidData, and the level of the raid building, or 1 when no level is stored, sets how many
- * tabs are unlocked. PopupShow calls CheckLastTab, which picks the highest unlocked tab whose
- * first map is within the player's next-clear raid level. TabSetting then styles the tabs and
+ * tabs are unlocked, kept between 1 and the number of tabs. PopupShow calls CheckLastTab, which
+ * picks the highest unlocked tab whose first map is within the player's next-clear raid level,
+ * falling back to the first tab. TabSetting then styles the tabs and
  * stores mTargetLevel, and Refresh fills five pooled rows with that tab's maps, rewards and
  * treasure gear. TabAction lets the player switch to any unlocked tab through the same three
  * calls.
@@ -75,17 +76,12 @@
     public void TabAction(int index)
     {
         GameManager.getInstance().UiClickSoundPlay();
-        // The raid building's level under key "0" gives the number of unlocked tabs; without that
-        // data, only the first tab counts as unlocked.
-        int idx = 1;
-        if (BuildManager.getInstance().mBuildData.data.ContainsKey(ConstantData.BUILD_RAID_IDX.ToString()))
-        {
-            if (BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value.ContainsKey("0"))
-                idx = BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value["0"].buildingLevel;
-        }
-        // Tab index is zero-based, so building level 2 allows tabs 0 and 1; clicks on locked tabs
-        // only play the sound.
-        if (idx - 1 >= index)
+        // The number of unlocked tabs comes from the raid building's level, kept within the tabs
+        // the popup has.
+        int idx = GetUnlockedTabCount();
+        // Tab index is zero-based, so an unlocked count of 2 allows tabs 0 and 1; clicks on locked
+        // or out of range tabs only play the sound.
+        if (index >= 0 && idx - 1 >= index)
         {
             TabInit();
             TabSetting(index);
@@ -96,50 +92,24 @@
     // 마지막 정보를 통해 잠금 해제상태 업데이트
     void CheckLastTab()
     {
-        int idx = 1;
-        if (BuildManager.getInstance().mBuildData.data.ContainsKey(ConstantData.BUILD_RAID_IDX.ToString()))
-        {
-            if (BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value.ContainsKey("0"))
-                idx = BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value["0"].buildingLevel;
-        }
-        // k is the first map index of the highest unlocked tab, for example building level 3 gives
-        // 10.
-        int k = (idx - 1) * 5;
-
-        if (k > 0)
-        {
-            // It steps down a tab at a time: with k = 10 and a next-clear level of 7, map 10 fails
-            // and map 5 passes, so tab 1 is chosen.
-            for (int i = k; i >= 0; i -= 5)
-            {
-                if (GameManager.getInstance().mUserData.mNextClearRaidLevel >= i)
-                {
-                    TabInit();
-                    TabSetting(i / 5);
-                    Refresh();
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Level 1 gives k = 0, and any lower level gives a negative k; both land on the first
-            // tab.
-            TabInit();
-            TabSetting(0);
-            Refresh();
-        }
+        int idx = GetUnlockedTabCount();
+        // Start from the highest unlocked tab and step down while its first map, tab * 5, is above
+        // the player's next-clear level: with 3 unlocked tabs and a level of 7, map 10 fails and
+        // map 5 passes, so tab 1 is chosen. Tab 0 is the floor, so a tab is always chosen.
+        int tab = idx - 1;
+        while (tab > 0 && GameManager.getInstance().mUserData.mNextClearRaidLevel < tab * 5)
+        {
+            tab--;
+        }
+        TabInit();
+        TabSetting(tab);
+        Refresh();
     }
 
     // 난이도 레벨 탭 세팅
     void TabSetting(int index)
     {
-        int idx = 1;
-        if (BuildManager.getInstance().mBuildData.data.ContainsKey(ConstantData.BUILD_RAID_IDX.ToString()))
-        {
-            if (BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value.ContainsKey("0"))
-                idx = BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value["0"].buildingLevel;
-        }
+        int idx = GetUnlockedTabCount();
 
         // A tab takes one of three looks: selected (highlighted, unlocked, its label copied to the
         // header), unlocked but not selected, or locked. The selected tab is never shown locked.
@@ -170,6 +140,24 @@
         }
         // Refresh reads mTargetLevel, so TabSetting has to run before it.
         mTargetLevel = index;
+    }
+
+    // 해금된 난이도 탭 수 - 레이드 건물 레벨 기준
+    int GetUnlockedTabCount()
+    {
+        int idx = 1;
+        if (BuildManager.getInstance().mBuildData.data.ContainsKey(ConstantData.BUILD_RAID_IDX.ToString()))
+        {
+            if (BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value.ContainsKey("0"))
+                idx = BuildManager.getInstance().mBuildData.data[ConstantData.BUILD_RAID_IDX.ToString()].value["0"].buildingLevel;
+        }
+        // The building level may run past the tabs the popup has, or be stored as 0; keep it so at
+        // most every tab and at least the first tab counts as unlocked.
+        if (idx > ratingTabImage.Length)
+            idx = ratingTabImage.Length;
+        if (idx < 1)
+            idx = 1;
+        return idx;
     }
     #endregion
 
